If the performance counter is unusable, the system clock fails badly. A frequency of zero surfaces as a bare DivideByZeroException from deep inside the time reading. A negative frequency or a negative counter value gives back a wrong, negative performance time without any error. The success flags from the counter queries are ignored. Readings should fail clearly, with an exception that says which part of the counter is at fault and what value it reported. Creating the clock and asking for its status should keep working as they do now.

`GetPerformanceCountersAs100ns` reads the counter and converts it to 100 ns units using `s_freq`. It checks only whether the frequency already equals `_TICKS_PER_SEC`. Otherwise it divides by `s_freq` and takes the remainder of `count % s_freq`. Nothing checks that the frequency is positive or that the count makes sense. `QueryPerformanceCounter` and `QueryPerformanceFrequency` both return a bool, but `QueryFreq` and the conversion method both discard it. The wrappers always return true today. Even so, the bool contract is there, and it is the natural place for a future native or platform-specific implementation to report failure.

Take a frequency of 0. `count / s_freq` throws DivideByZeroException with the runtime's generic "Attempted to divide by zero." Someone reading that from `GetCurrTime` has no clue that the performance counter is the cause.

A negative frequency is worse, because it fails silently. With frequency -3,000,000 and count 7,500,000, the whole part is -2 × 10,000,000 = -20,000,000. The remainder is 1,500,000 × 10,000,000 / -3,000,000 = -5,000,000. The result is -25,000,000 where the comment's own example expects 25,000,000. A negative count has the same effect: -7,500,000 at 3,000,000 per second also yields -25,000,000, and that value goes out as `perfTime` as if it were valid.

The checks belong in the conversion method, just before the arithmetic. That is the only place where these values are actually used. A frequency of zero or below throws InvalidOperationException, and the message includes the reported value, so zero reads "performance counter frequency 0 is not usable". A failed counter read and a negative count each get their own InvalidOperationException, and the negative count's message includes the value. I am choosing InvalidOperationException because the failure comes from the clock's environment, not from anything the caller passed.

The code suggests one other place to fail: `QueryFreq`, which runs in the static field initializer. Throwing there would surface as a TypeInitializationException, and from then on every use of the class would throw. That includes the parameterless constructor the anchor clock calls when it falls back to a `SystemClock`, and `GetClockStatus`. So `QueryFreq` should not throw. If `QueryPerformanceFrequency` reports failure, it returns 0, and the reading-time check reports that as an unusable frequency 0. If the query succeeds but returns zero or a negative number, that value is kept as it is, so the message shows what the platform actually reported. I also considered validating in the constructor. That would change what the anchor clock gets when it builds its fallback, so I am leaving the constructor alone.

`GetCurrTime` assigns `fileTime` and `ticks` before calling the conversion, so an exception now escapes from that call. Before, a DivideByZeroException escaped from the same point. For a healthy counter nothing changes. The `s_freq == _TICKS_PER_SEC` shortcut and the split scaling stay exactly as they are, so 7,500,000 counts at 3,000,000 per second still give 25,000,000. `GetClockStatus` still reports `ClockStatus_Good` with "OK". The enum's other values are not something I want to guess at here, so status reporting stays unchanged.

Two comments need updating to match. The file header describes what a reading combines; it should also say that a reading fails with InvalidOperationException when the counter cannot be read or has no usable frequency. The XML documentation of `GetCurrTime` gets an exception entry saying the same thing, so callers see it where they look.

Tests should cover the conversion for a normal frequency and for a frequency of exactly 10,000,000, which must return the raw count. They should check that frequency 0 and a negative frequency each throw InvalidOperationException whose message contains the reported value. A negative count should throw rather than return a negative time. A failed counter read should throw with its own message. Because the wrappers are static and the frequency is a static field, those failure cases probably need a test seam or reflection to set `s_freq`, and that still has to be worked out.

@@ -1,7 +1,9 @@
 /*
  * Fallback IFDClock built on Windows timers. Each reading combines UTC wall time as a FILETIME,
  * the performance counter converted to 100 ns units and the multimedia millisecond timer. The
- * clock always reports a good status with the text OK.
+ * clock always reports a good status with the text OK. A reading fails with an
+ * InvalidOperationException naming the cause when the performance counter cannot be read or
+ * reports no usable frequency.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,8 @@
 		/// <param name="fileTime">Current clock time in system FILETIME format (100 nanosec since 1 Jan 1601)</param>
 		/// <param name="perfTime">Current performance counter time in 100 nanosecs</param>
 		/// <param name="ticks">Current time in milliseconds since system start</param>
+		/// <exception cref="InvalidOperationException">The performance counter cannot be read, returns a
+		/// negative value or has no usable frequency</exception>
 		public void GetCurrTime(out Int64 fileTime, out Int64 perfTime, out Int64 ticks)
 		{
 			DateTime dt = DateTime.UtcNow;
@@ -52,8 +56,19 @@
 
 		private Int64 GetPerformanceCountersAs100ns()
 		{
+			// A frequency of zero or below cannot be turned into 100 ns units: zero would fail below with
+			// a bare DivideByZeroException and a negative frequency would give a negative time.
+			if (s_freq <= 0)
+				throw new InvalidOperationException(String.Format(
+					"SystemClock: performance counter frequency {0} is not usable, so the performance time cannot be converted to 100 ns units.",
+					s_freq));
+
 			long count;
-			QueryPerformanceCounter(out count);
+			if (!QueryPerformanceCounter(out count))
+				throw new InvalidOperationException("SystemClock: the performance counter could not be read.");
+			if (count < 0)
+				throw new InvalidOperationException(String.Format(
+					"SystemClock: the performance counter returned the negative value {0}.", count));
 			// A counter that already runs at 10,000,000 per second counts in 100 ns units, so it
 			// is returned unscaled.
 			if (s_freq == _TICKS_PER_SEC)
@@ -84,7 +99,11 @@
 		private static long QueryFreq()
 		{
 			long freq;
-			QueryPerformanceFrequency(out freq);
+			// Failures are not thrown here: an exception in the static initializer would surface as a
+			// TypeInitializationException and make the class unusable even for construction and status.
+			// A failed query is kept as frequency 0 and reported when a reading is taken.
+			if (!QueryPerformanceFrequency(out freq))
+				return 0;
 			return freq;
 		}
 
